In the review prompt dialog, a long or translated prompt text can wrap into so many lines that it runs down over the OK button, making both hard to read. The text should always end slightly above that button, and prompts that already fit should keep their size.

The prompt label is anchored at its top centre, starts 20% of the panel height below the top and grows downward from there. Its only size control is `localRecord.Scale=scale`, and that scale comes from the width of a sample line, so nothing relates the label's height to what lies below it. The OK button sits at a fixed place, centred on `y` with height `hButton`. The number of wrapped lines depends on the string in `XRes.mainReviewPrompt`, which probably differs per language, so a wordy prompt can reach the button.

I want to keep the width-based scale as the normal size and reduce it only when the resulting height exceeds the free space. Moving the buttons down would disturb the layout for every prompt, and a smaller fixed scale would penalise short prompts while still guaranteeing nothing. The lower limit has to be taken right after the OK button is placed, because the next step moves `y` down to the No and Later row. I leave a gap of 2% of the panel height so that the text does not touch the button.

Take a 400x300 panel, where the OK button is centred at 108 and is 60 high, so its top edge is at 138. The text starts at 240. If the label is 240 units high unscaled and the scale is 0.5, it is drawn 120 high and ends at 120, which is 18 units inside the button. With the limit at 144 there are 96 units of room, so the scale becomes 0.4 and the text ends at 144. A label 120 units high unscaled is drawn 60 high, ends at 180 and keeps its 0.5.

The label may rewrap when its scale changes. A smaller scale should then give the same number of lines or fewer, so one reduction is enough and at worst leaves some extra space. What still has to be checked is that `ContentSize` is the unscaled height and is already current right after `Scale` is set. A test should pin down that a long prompt's lower edge stays above the OK button and that a short prompt keeps the width-based scale. The buttons stay where they are and the answer in `Result`, which `MainLayer` reads, is not involved.

@@ -69,6 +69,11 @@
 			btnOK.OnButtonTap += btnOK_OnButtonTap;
 			DialogPanel.AddChild(btnOK);
 			
+			// Lowest point the prompt text may reach: the top edge of the OK button plus a small gap.
+			// It is taken here because y moves down to the No/Later row next. For a 400x300 panel
+			// this is 108+30+6 = 144.
+			float yTextBottom=y+hButton/2f+DialogPanel.ContentSize.Height*0.02f;
+			
 			//No
 			y-=(hBtnNo/2f+hPadding+hButton/2f);
 			// No and Later sit either side of the centre with a gap of 2*wPadding. In the example
@@ -100,6 +105,16 @@
 			//Create the text which asks to review the game
 			var localRecord=new CCLabelBMFont(UIHelper.FormatStringForUI(XRes.mainReviewPrompt), "fonts/std-spaced-font-export.fnt", wLabels, CCTextAlignment.Center);
 			localRecord.Scale=scale;
+			// The scale above only looks at the width, so a long prompt can wrap into more lines than
+			// fit above the OK button. In that case shrink the text to the height that is left. For a
+			// 400x300 panel that is 300-60-144 = 96.
+			float hMaxLabel=DialogPanel.ContentSize.Height-yTop-yTextBottom;
+			float hLabel=localRecord.ContentSize.Height*scale;
+			if(hLabel>hMaxLabel) {
+				// If the smaller text wraps into fewer lines it only gets shorter, so once is enough.
+				localRecord.Scale=scale*hMaxLabel/hLabel;
+			}
+			
 			// The label is anchored at its top centre, so its top edge sits 20% of the height
 			// below the top of the panel and the text grows downward.
 			localRecord.AnchorPoint=new CCPoint(0.5f, 1);
